The marriage manager says only whether the ring, or any one couple skill, can be raised. A screen cannot tell which skill is ready, nor whether one is held back by its top level, the ring's limit or missing closeness, so players get no useful hint. Let screens ask, for the ring and for each skill group, whether it can be raised, what stands in the way otherwise, and how much closeness is missing. Screens should also be told when that answer changes after a server message, including when the marriage ends. The existing yes/no checks must keep their results.

CanRingUpgrade and CanSkillUpgrade each run through a chain of conditions and then throw away everything except a bool. For the ring the chain is marriage, ring data, a matching row, the top of the table, then closeness against the row's intimacy. For skills it is marriage, a row, the group's top level, the ring's limit, then closeness. A red point needs no more than that bool, but a screen that wants to explain itself does.

The skill side loses more, because CanSkillUpgrade folds every couple skill into one answer. If it returns true, nothing says which skill earned it. If it returns false, one skill may be finished while another lacks a little closeness, and the two look the same. A screen that wants the difference has to repeat the comparisons itself, and those copies would drift from the manager's own rules.

Take two skills as an example. Group 1 stands at level 5 of 10 and the ring allows level 5. Group 2 stands at level 3 of 10, its row costs 50 intimacy, and the couple has 30 closeness. Today CanSkillUpgrade skips group 1 at the ringLimit comparison, fails group 2 at the closeness comparison and returns false. With the new lines group 1 answers RingLimit, group 2 answers ClosenessShort with 20 missing, and CanSkillUpgrade still returns false.

I want one place that decides and one vocabulary for the decision, so I introduce an UpgradeState enum covering both the ring and the skills. The ring never answers RingLimit, but sharing the type lets a screen use one piece of display code for both. Splitting it into two enums would mostly duplicate names. A set of flags would suggest that several reasons are reported together, while the present checks stop at the first obstacle.

The order of the checks matters, because it decides which reason wins. I keep the order the bool methods use: marriage first, then missing data, then the top level, then the ring's limit, then closeness. A skill at its top level that also equals the ring's limit answers MaxLevel, which is the honest reason, since a better ring would not help it. Closeness comes last because gathering more is pointless while something else blocks the raise.

CanRingUpgrade and CanSkillUpgrade then become thin questions on top of the state. For the ring, the old expression is true exactly when the player is married, the ring and its row exist, the ring is not at the last row with enough experience, and closeness reaches intimacy. That is the path to Ready. For skills, any skill answering Ready gives true. Both keep their signatures, so whoever feeds the red points probably notices nothing.

The ring's maximum test deserves care. It is the pair of cfg.id equal to Cfgweddingring.rowCount and m_expNew at or above cfg.exp, and I carry it over as it stands. A ring on the last row with experience still to gather is therefore not MaxLevel; it answers Ready or ClosenessShort, just as the old code could still return true for it. Changing that rule would change when the red point shows, which nobody is asking for.

The missing amount is a number a hint wants to print, so I expose it for the ring and for a skill group. It returns zero unless closeness is the actual obstacle; otherwise a screen could tell the player to gather closeness for a skill the ring is blocking. The subtraction runs in long, because closeness is handed around as a uint and unsigned arithmetic would wrap whenever the couple has more than the cost. With a cost of 50 and closeness of 50 the state is Ready and the amount is zero.

A skill group the server has not sent answers NoData instead of being treated as a skill with no experience. CanSkillUpgrade only looks at entries in skillInfo, so guessing a starting level for an absent group could make a screen offer something the red point denies. A group whose rows are missing from the table gets the same answer, which matches the present code skipping a null row.

Asking is only half of it, because these answers move for indirect reasons. A better ring lifts the limit for every skill, and closeness spent on one skill can leave another short. The existing delegates each carry one piece of data: closeness, one skill, or the ring message. None of them says that a marriage ended. Without a signal of its own, a screen would have to subscribe to all of them and still work out which entries to redraw.

So the manager remembers the last state it announced for the ring and for each group, and compares after a server message. The natural spot is MarkRedPoints, which the break handler already calls and the other handlers probably call too, since anything that can move a red point can move a state. Only differences are announced. In the example, if a new ring raises the limit to 6 and the level 5 row costs 80, group 1 goes from RingLimit to ClosenessShort and is announced, while group 2 stays quiet.

The end of a marriage needs attention, because the skills are gone by the time the comparison runs. If I looked only at the current list, a skill announced as Ready would never be withdrawn. I therefore compare the groups announced earlier together with the current ones, and each of them becomes NotMarried. New states are stored before any listener runs, and the changes are collected separately, so a listener that clears the manager's data cannot break the loop that is notifying it.

NotMarried is the starting value for the ring, which agrees with what the query answers before any marriage data arrives, so an unmarried role triggers no ring announcement. A group is always announced the first time it is seen. Uninitialize and BackToLoginClearData both reset what was announced, so the next role does not inherit the previous one's states. They stay silent, because leaving the session is not a change in a marriage. The public marrigaeInfo field is untouched; the marriage panel and the present panel read its m_id directly.

The cost is some extra table work per marriage message, since each known group has its row looked up again. These messages follow player actions and should be rare, so I accept that over a more elaborate scheme. Tests should pin each state with one input, the precedence of MaxLevel over RingLimit, and equality of closeness and cost as Ready. They should also check that a repeated message announces nothing, that a ring raise announces a skill it unlocks, and that a break announces NotMarried for every group known before.

@@ -13,6 +13,8 @@
 /// GS2U_MarriageSkillUp_Ack). Raising the ring or a skill spends closeness (U2GS_MarriageRingUp,
 /// U2GS_MarriageSkillUp). The ring rows (Cfgweddingring) hold the experience of each level of a
 /// stage; the skill rows (Cfgspouseskill) the experience of each level of a skill group.
+/// The ring and each skill stand in an UpgradeState: ready to be raised, or what is in the way.
+/// A server message that changes one is told through onUpdateRingState and onUpdateSkillState.
 /// </summary>
 public class NewMarriageManager : Singleton<NewMarriageManager>
 {
@@ -25,13 +27,38 @@
         Diamond,
     }
 
+    /// <summary>
+    /// Whether the ring or a couple skill can be raised now, else the first thing in the way.
+    /// </summary>
+    public enum UpgradeState
+    {
+        /// <summary>There is no spouse.</summary>
+        NotMarried = 0,
+        /// <summary>The server has not sent it, or it has no row.</summary>
+        NoData,
+        /// <summary>It is at its top.</summary>
+        MaxLevel,
+        /// <summary>The skill is at the highest level the ring allows; never used for the ring.</summary>
+        RingLimit,
+        /// <summary>Only closeness is missing.</summary>
+        ClosenessShort,
+        /// <summary>It can be raised.</summary>
+        Ready,
+    }
+
     public delegate void UpdateCloseness(uint closeness);
     public delegate void UpdateCurrentSkill(bool isUpgradeSkill, SkillInfoForMarraige skill);
     public delegate void UpdateRing(GS2U_MarriageRingUp_Sync msg);
+    public delegate void UpdateRingState(UpgradeState state);
+    public delegate void UpdateSkillState(uint group, UpgradeState state);
 
     public UpdateCloseness onUpdateCloseness;
     public UpdateCurrentSkill onUpdateCurrentSkill;
     public UpdateRing onUpateRing;
+    /// <summary>The ring's upgrade state changed.</summary>
+    public UpdateRingState onUpdateRingState;
+    /// <summary>The upgrade state of a skill group changed, or is known for the first time.</summary>
+    public UpdateSkillState onUpdateSkillState;
 
     /// <summary>The marriage; m_id is the spouse's role id, 0 when not married.</summary>
     public GS2U_MarriageBaseInfo_Sync marrigaeInfo;
@@ -41,6 +68,11 @@
     public List<SkillInfoForMarraige> skillInfo = new List<SkillInfoForMarraige>();
 
     private NetMessageReg m_msgReg;
+
+    /// <summary>The ring's upgrade state last told.</summary>
+    private UpgradeState m_ringState = UpgradeState.NotMarried;
+    /// <summary>The upgrade state last told of each skill group.</summary>
+    private readonly Dictionary<uint, UpgradeState> m_skillStates = new Dictionary<uint, UpgradeState>();
 
     public override void Initialize()
     {
@@ -66,6 +98,8 @@
             m_msgReg.Dispose();
             m_msgReg = null;
         }
+        m_ringState = UpgradeState.NotMarried;
+        m_skillStates.Clear();
         marrigaeInfo = null;
         ringInfo = null;
         skillInfo.Clear();
@@ -74,6 +108,8 @@
     /// <summary>Back to login: the role's marriage, ring and couple skills are dropped.</summary>
     public void BackToLoginClearData()
     {
+        m_ringState = UpgradeState.NotMarried;
+        m_skillStates.Clear();
         marrigaeInfo = null;
         ringInfo = null;
         skillInfo.Clear();
@@ -88,6 +124,13 @@
     public bool IsMyCouple(ulong roleId)
     {
         return IsMarried() && marrigaeInfo.m_id == roleId;
+    }
+
+    /// <summary>The closeness missing to pay the cost; 0 when there is enough.</summary>
+    private uint GetClosenessMissing(long cost)
+    {
+        long missing = cost - marrigaeInfo.m_closeness;
+        return missing > 0 ? (uint)missing : 0;
     }
 
     #region ring
@@ -152,13 +195,30 @@
     /// <summary>True when the ring can be raised now: married, not at its top, closeness enough.</summary>
     public bool CanRingUpgrade()
     {
-        if (!IsMarried() || ringInfo == null)
-            return false;
+        return GetRingUpgradeState() == UpgradeState.Ready;
+    }
+
+    /// <summary>Whether the ring can be raised now, else what is in the way.</summary>
+    public UpgradeState GetRingUpgradeState()
+    {
+        if (!IsMarried())
+            return UpgradeState.NotMarried;
+        if (ringInfo == null)
+            return UpgradeState.NoData;
         Cfgweddingring cfg = GetRingCfg(ringInfo.m_topNew, ringInfo.m_lvNew);
         if (cfg == null)
-            return false;
-        bool isMax = cfg.id == Cfgweddingring.rowCount && ringInfo.m_expNew >= cfg.exp;
-        return !isMax && marrigaeInfo.m_closeness >= cfg.intimacy;
+            return UpgradeState.NoData;
+        if (cfg.id == Cfgweddingring.rowCount && ringInfo.m_expNew >= cfg.exp)
+            return UpgradeState.MaxLevel;
+        return marrigaeInfo.m_closeness >= cfg.intimacy ? UpgradeState.Ready : UpgradeState.ClosenessShort;
+    }
+
+    /// <summary>The closeness the ring's next raise still lacks; 0 unless its state is ClosenessShort.</summary>
+    public uint GetRingClosenessMissing()
+    {
+        if (GetRingUpgradeState() != UpgradeState.ClosenessShort)
+            return 0;
+        return GetClosenessMissing((long)GetRingCfg(ringInfo.m_topNew, ringInfo.m_lvNew).intimacy);
     }
 
     #endregion
@@ -217,6 +277,39 @@
         return rows.Count == 0 ? 0 : rows[rows.Count - 1].skilllevel;
     }
 
+    /// <summary>The level row the player's skill of a group stands at, or null.</summary>
+    private Cfgspouseskill GetCurrentSkillCfg(uint group)
+    {
+        SkillInfoForMarraige skill = skillInfo == null ? null : skillInfo.Find(s => s.m_id == group);
+        if (skill == null)
+            return null;
+        float rest = 0;
+        return GetSkillByGroupIDAndExp((int)skill.m_id, (int)skill.m_exp, ref rest);
+    }
+
+    /// <summary>Whether the skill of a group can be raised now, else what is in the way.</summary>
+    public UpgradeState GetSkillUpgradeState(uint group)
+    {
+        if (!IsMarried())
+            return UpgradeState.NotMarried;
+        Cfgspouseskill cfg = GetCurrentSkillCfg(group);
+        if (cfg == null)
+            return UpgradeState.NoData;
+        if (cfg.skilllevel >= GetSkillMaxLevel(cfg.group))
+            return UpgradeState.MaxLevel;
+        if (cfg.skilllevel >= GetRingTotalLevel())
+            return UpgradeState.RingLimit;
+        return marrigaeInfo.m_closeness >= cfg.intimacy ? UpgradeState.Ready : UpgradeState.ClosenessShort;
+    }
+
+    /// <summary>The closeness a skill's next raise still lacks; 0 unless its state is ClosenessShort.</summary>
+    public uint GetSkillClosenessMissing(uint group)
+    {
+        if (GetSkillUpgradeState(group) != UpgradeState.ClosenessShort)
+            return 0;
+        return GetClosenessMissing((long)GetCurrentSkillCfg(group).intimacy);
+    }
+
     /// <summary>Spends up to closeness of intimacy on a skill group.</summary>
     public void RequestSkillUp(uint closeness, uint group)
     {
@@ -234,14 +327,9 @@
     {
         if (!IsMarried() || skillInfo == null)
             return false;
-        int ringLimit = GetRingTotalLevel();
         for (int i = 0; i < skillInfo.Count; i++)
         {
-            float rest = 0;
-            Cfgspouseskill cfg = GetSkillByGroupIDAndExp((int)skillInfo[i].m_id, (int)skillInfo[i].m_exp, ref rest);
-            if (cfg == null || cfg.skilllevel >= GetSkillMaxLevel(cfg.group) || cfg.skilllevel >= ringLimit)
-                continue;
-            if (marrigaeInfo.m_closeness >= cfg.intimacy)
+            if (GetSkillUpgradeState((uint)skillInfo[i].m_id) == UpgradeState.Ready)
                 return true;
         }
         return false;
@@ -308,7 +396,7 @@
         MarkRedPoints();
     }
 
-    /// <summary>The marriage ended: no spouse, ring or skills any more.</summary>
+    /// <summary>The marriage ended: no spouse, ring or skills any more; told as NotMarried.</summary>
     void OnNetMessage(GS2U_MarriageBreak_Ack msg)
     {
         marrigaeInfo = new GS2U_MarriageBaseInfo_Sync();
@@ -317,9 +405,45 @@
         MarkRedPoints();
     }
 
+    /// <summary>After a server message: the red points are checked again, changed states are told.</summary>
     private void MarkRedPoints()
     {
         Singleton<RedPointManager>.Instance.MarkRedPointChange(RedPointType.MarriageRingUpgrade, RedPointType.MarriageSkillUpgrade);
+        NotifyUpgradeStates();
+    }
+
+    /// <summary>Tells the upgrade state of the ring and of each skill group where it is not the one last told.</summary>
+    private void NotifyUpgradeStates()
+    {
+        UpgradeState ringState = GetRingUpgradeState();
+        bool ringChanged = ringState != m_ringState;
+        m_ringState = ringState;
+
+        // groups told before count too: after a break they are no longer in skillInfo
+        HashSet<uint> groups = new HashSet<uint>(m_skillStates.Keys);
+        if (skillInfo != null)
+        {
+            for (int i = 0; i < skillInfo.Count; i++)
+                groups.Add((uint)skillInfo[i].m_id);
+        }
+        Dictionary<uint, UpgradeState> changed = new Dictionary<uint, UpgradeState>();
+        foreach (uint group in groups)
+        {
+            UpgradeState state = GetSkillUpgradeState(group);
+            UpgradeState told;
+            if (m_skillStates.TryGetValue(group, out told) && told == state)
+                continue;
+            m_skillStates[group] = state;
+            changed[group] = state;
+        }
+
+        if (ringChanged && onUpdateRingState != null)
+            onUpdateRingState(ringState);
+        foreach (KeyValuePair<uint, UpgradeState> pair in changed)
+        {
+            if (onUpdateSkillState != null)
+                onUpdateSkillState(pair.Key, pair.Value);
+        }
     }
 
     #endregion
